Once the app has shown a UV index, it never uses the device's position again. Every lookup stores its zip code, and from then on startup always takes the stored zip. The only way to change location is to type a new zip. Someone who travels keeps seeing the old place until they enter a zip by hand.

Please give the page a bindable command that looks the index up again from the current device position. If the position can't be read, it should fall back the same way startup does. It shouldn't be possible to start a second position lookup while one is still running.

The constructor has two paths. It calls GetIndexForZipcode with the stored "ZipCode" when one exists, and GetIndexForLocation otherwise. GetUvIndexForZipCode writes "ZipCode" to storage before it even sends its request. A location-based lookup also ends in GetUvIndexForZipCode with the postal code the geocoder returns. So after the first launch that gets as far as a postal code, the stored value is never null again, and the device-position branch is effectively dead. The commands offered are ChangeLocationTapCommand, which only tells the view to toggle zip entry, and ZipCodeEnteredCommand, which submits a typed zip. Nothing lets the user say "where I am now".

The fix belongs in the view model as a third command, exposed next to the other two. Its handler mirrors OnZipCodeEnteredTapped. It invokes ChangeLocationDelegate so the view leaves zip entry, clears ZipCode, and then calls GetIndexForLocation instead of GetIndexForZipcode. I expect the page to bind it to a button in the zip-entry panel beside the submit action, because the delegate is probably a show/hide toggle and the zip-submit path uses it the same way. Routing through GetIndexForLocation reuses its fallback. If GetLocationAsync fails, it copies the stored zip back into ZipCode and invokes ChangeLocationDelegate again, so the user lands back in zip entry with the old zip pre-filled.

I considered clearing the stored zip, so that the next startup would also take the device path. I decided against it. A successful lookup rewrites the key anyway, and a failed one would lose the value GetLocationAsync uses to refill the entry field. The stored format and key stay as they are.

Because the command can be tapped repeatedly, and the geolocator call can take a while, the command should refuse to run while a location lookup is already in progress. Xamarin.Forms' Command accepts a canExecute function and exposes ChangeCanExecute, so I add a private _isLocating flag. GetIndexForLocation sets the flag at the start and clears it in a finally block, calling ChangeCanExecute each time. The try/finally matters because GetLocationAsync returns null on failure and GetAddressAsync can return early. The flag must come back down on every path, including an exception thrown from deserialization.

There is an ordering subtlety. The constructor may call GetIndexForLocation before the new command is assigned. At that point the property is null, so the notification must be null-safe, which is what the `as Command` with `?.` handles. The flag is set before the command exists. When the command is created afterwards with `obj => !_isLocating`, it correctly starts disabled and becomes enabled once the first lookup finishes.

The guard only covers the position and geocoding part. PopulateFieldsForStreetAddress calls GetUvIndexForZipCode without awaiting it, so the UV request itself may still be pending when the flag clears. That is acceptable. The second request simply overwrites the same properties, and the change-only setters avoid redundant notifications.

The comment on ChangeLocationDelegate lists when it is invoked, and it becomes incomplete. I extend it to mention the new command. The summary on the command properties ("Assigned once in the constructor") stays true, since the new one is also assigned there with a private setter. The page's code-behind casts its BindingContext to UVIndexViewModel, and nothing it uses changes.

For an example, take a stored zip of 98101 from an earlier session with the device now elsewhere. Today the app always shows the index for 98101 unless a zip is typed. With the command, a tap hides entry, clears the field, and geocodes the device position. If the first postal_code result is, say, 98052, the UV index for 98052 is shown and "ZipCode" becomes 98052. If the geolocator throws, ZipCode is refilled with 98101 and entry is shown again, with no UV request made.

A test should check that CanExecute is false while GetLocationAsync is pending and true after it completes, whether it succeeds or fails. It should also check that on failure ZipCode holds the stored value and the delegate fired twice in total.

@@ -39,10 +39,15 @@
         public ZipCodeValidatorBehavior ZipcodeValidator { get; set; }
         public delegate void ChangeLocationButtonPressed();
         /// <summary>
-        /// Invoked when the user asks to change location, after a valid zip is submitted, and when
-        /// reading the device position fails.
+        /// Invoked when the user asks to change location, after a valid zip is submitted, when the
+        /// user asks to use the current device position, and when reading the device position fails.
         /// </summary>
         public ChangeLocationButtonPressed ChangeLocationDelegate { get; set; }
+        /// <summary>
+        /// True while GetIndexForLocation is reading the position and geocoding it. The current
+        /// location command cannot execute while this is set.
+        /// </summary>
+        bool _isLocating;
 
 
         /// <summary>
@@ -73,6 +78,7 @@
             }
             ChangeLocationTapCommand = new Command(OnChangeLocationTapped);
             ZipCodeEnteredCommand = new Command(OnZipCodeEnteredTapped);
+            UseCurrentLocationCommand = new Command(OnUseCurrentLocationTapped, obj => !_isLocating);
         }
 
         
@@ -97,6 +103,18 @@
         }
 
         /// <summary>
+        /// Looks the UV index up again from the device position, ignoring the stored zip code.
+        /// The zip entry is hidden and cleared first, the same as after a zip is submitted. If the
+        /// position cannot be read, GetLocationAsync shows it again with the stored zip filled in.
+        /// </summary>
+        private void OnUseCurrentLocationTapped(object obj)
+        {
+            ChangeLocationDelegate?.Invoke();
+            ZipCode = "";
+            GetIndexForLocation();
+        }
+
+        /// <summary>
         /// The zip is geocoded rather than sent straight to the UV service. This lets Location be
         /// filled in, and the zip sent on for the UV lookup is the postal code the geocoder
         /// returns.
@@ -110,13 +128,24 @@
 
         async void GetIndexForLocation()
         {
-            // GetLocationAsync has already fallen back to the stored zip and notified the view
-            // when this is null.
-            var location = await GetLocationAsync();
-            if (location == null)
-                return;
-           
-            await GetAddressAsync(location, null);
+            // The command may not exist yet when the constructor starts this lookup.
+            _isLocating = true;
+            (UseCurrentLocationCommand as Command)?.ChangeCanExecute();
+            try
+            {
+                // GetLocationAsync has already fallen back to the stored zip and notified the view
+                // when this is null.
+                var location = await GetLocationAsync();
+                if (location == null)
+                    return;
+
+                await GetAddressAsync(location, null);
+            }
+            finally
+            {
+                _isLocating = false;
+                (UseCurrentLocationCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -380,6 +409,7 @@
         /// </summary>
         public ICommand ChangeLocationTapCommand { private set; get; }
         public ICommand ZipCodeEnteredCommand { private set; get; }
+        public ICommand UseCurrentLocationCommand { private set; get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
